A blob result reports its area, hole area and perimeter only as separate raw numbers. Anyone who wants to tell a ring from a disc, or a compact part from a ragged one, must combine them by hand. That goes wrong for large blobs, because Hole and Perimeter turn negative above 32767 and nothing in their documentation says so. Please offer the filled area, the share of it taken by holes, and a roundness measure as FilledArea, HoleRatio and Roundness, correct for large blobs too. Hole and Perimeter must keep returning today's values, with the limit documented.

The class hands out measurements exactly as they arrive. ReadData fills mArea from a 32-bit read, and mHole and mPerimeter from 16-bit reads, and the Hole and Perimeter getters return those two fields untouched. Nothing in these getters relates one number to another, so a caller who wants to know how much of a blob is hole, or how close its outline is to a circle, has to derive that alone.

Deriving it alone is risky because of the widening that the comment in ReadData describes: a 16-bit count above 32767 ends up negative in the int field. The summaries on Hole and Perimeter do not mention this. A caller who adds the hole area to the blob area therefore gets a plausible but wrong number for a large blob, with no exception to point at the cause.

Take a blob with an area of 40000 pixels and a hole area sent as 40000. Today Hole returns -25536, and adding it to the area gives 14464, which is smaller than the blob itself. With the new properties, FilledArea returns 80000 and HoleRatio returns 0.5, while Hole still returns -25536.

The obvious alternative is to read both fields as unsigned in ReadData, so that Hole and Perimeter become correct themselves. I leave that out because it changes what two public properties return, and some callers probably already compensate for the negative values. The request is for additional measures, so I correct the count only where a measure is calculated and state the limit in the two existing summaries. The correction is one small helper, ToPixelCount, which masks the value with 0xFFFF. It leaves 0 to 32767 alone and maps -25536 back to 40000 and -1 back to 65535.

I calculate the three measures on demand instead of storing them. The class is marked Serializable, so new instance fields would become part of its serialized form, and data saved earlier could then fail to load. Calculated properties avoid that, and they cannot drift from the fields they depend on. The arithmetic is a few operations, so repeated calls cost next to nothing.

Roundness uses the usual formula, four times pi times the area divided by the square of the perimeter. The area in it has to be the filled one, because Perimeter counts pixels around the outer edge only. Using the bare blob area would make a ring look less round than a disc with the same outline, although the hole says nothing about the outline. HoleRatio already covers that aspect, so the two measures stay independent of each other.

A solid 10 by 10 square has an area of 100 and 36 edge pixels, so Roundness gives about 0.97. If 36 of those 100 pixels are a hole, the area drops to 64, FilledArea stays 100, Roundness stays about 0.97 and HoleRatio becomes 0.36. A 50 by 2 bar also covers 100 pixels, but all of them are edge pixels, so its Roundness is only about 0.13. That is the distinction a caller wants to draw.

The perimeter is a count of pixels and not a geometric length, so small blobs can score above 1: a 3 by 3 square has 8 edge pixels and comes out near 1.77. I considered capping the result at 1, but that would hide differences between small blobs and suggest a precision that the input does not have. The summary says instead that values above 1 can occur. The perimeter is held as a double before squaring, because a count such as 50000 squared is 2500000000, which is more than an int can hold.

Both divisions need a defined answer for an empty result. HoleRatio returns 0 when the filled area is not positive, and Roundness returns 0 when the perimeter count is 0, so neither property produces NaN or infinity from a blank blob. For the caller, 0 reads naturally as no holes in the first case and as no measurable outline in the second. The comment in ReadData also needs a short addition, so that a reader who sees the negative values mentioned there learns where they are corrected. The order and width of the reads stay as they are, since the sender determines them.

Tests should fill an instance through ReadData, probably from a reader over a prepared buffer. They should pin the square with and without a hole, the blob with a hole area sent as 40000, and a perimeter sent as 50000 to cover both the masking and the squaring. They should also assert that Hole still returns -25536 in the large case, and that zero area, hole and perimeter yield 0 for all three measures. The Guid attribute suggests that the class is also used through COM, so it still has to be checked that additional public properties do not disturb clients there.

@@ -3,7 +3,8 @@
 namespace Cognex.InSight.Graphic
 {
     /// <summary>
-    /// Represents properties of a blob locator result.
+    /// Represents properties of a blob locator result: the measurements that were read for the blob, and the
+    /// shape measures (FilledArea, HoleRatio and Roundness) that are calculated from them.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.Guid("B88A8AB5-7533-4338-B1F9-39DA97524F9A")]
@@ -72,17 +73,60 @@
 
         /// <summary>
         /// Gets the area of holes in the blob. It represents the number of entirely background pixels totally enclosed within
-        /// the outer blob perimeter or any other same color blob perimeter.
+        /// the outer blob perimeter or any other same color blob perimeter. An area above 32767 is returned as a
+        /// negative number; FilledArea and HoleRatio take this into account.
         /// </summary>
         public int Hole
         { get { return mHole; } }
 
         /// <summary>
+        /// Gets the number of pixels within the outer perimeter of the blob, which is the area of the blob together
+        /// with the area of its holes.
+        /// </summary>
+        public int FilledArea
+        { get { return mArea + ToPixelCount(mHole); } }
+
+        /// <summary>
+        /// Gets the share of the filled area that is taken up by holes. The value is 0 for a solid blob and approaches
+        /// 1 for a thin ring. It is also 0 if the filled area is empty.
+        /// </summary>
+        public float HoleRatio
+        {
+            get
+            {
+                int filledArea = FilledArea;
+                if (filledArea <= 0)
+                    return 0;
+
+                return (float)ToPixelCount(mHole) / filledArea;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of sequential pixels around the outer perimeter of the blob. It is the count of pixels that
-        /// are both contrasting and edge pixels of the blob.
+        /// are both contrasting and edge pixels of the blob. A count above 32767 is returned as a negative number;
+        /// Roundness takes this into account.
         /// </summary>
         public int Perimeter
         { get { return mPerimeter; } }
+
+        /// <summary>
+        /// Gets how close the outline of the blob is to a circle, calculated as 4 * PI * FilledArea / Perimeter^2.
+        /// The value is about 1 for a compact blob and falls towards 0 for a long or ragged one. Because the perimeter
+        /// is a pixel count, small blobs can exceed 1. The value is 0 if the perimeter is 0.
+        /// </summary>
+        public float Roundness
+        {
+            get
+            {
+                // Held as a double because the square of a large count does not fit in an int.
+                double perimeter = ToPixelCount(mPerimeter);
+                if (perimeter == 0)
+                    return 0;
+
+                return (float)(4 * System.Math.PI * FilledArea / (perimeter * perimeter));
+            }
+        }
 
         /// <summary>
         /// Gets the ratio of blob's long axis to its short axis ratio. The maximum spread of blob's bounding box is 1000.
@@ -119,7 +163,7 @@
             mArea = br.ReadInt32();
             mElongation = br.ReadSingle();
             // Hole and Perimeter are 16-bit on the wire and widened to int; values above 32767
-            // come back negative.
+            // come back negative. ToPixelCount recovers the count for the calculated measures.
             mHole = br.ReadInt16();
             mPerimeter = br.ReadInt16();
             mSpread = br.ReadSingle();
@@ -127,6 +171,17 @@
             // call must stay last.
             base.ReadData(br);
         }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Recovers the pixel count from a field that was read as a signed 16-bit value, where a count above 32767
+        /// is held as a negative number.
+        /// </summary>
+        private static int ToPixelCount(int value)
+        { return value & 0xFFFF; }
 
         #endregion
 
